Setting up the Page tab's lists spells out every entry by hand. Each header, footer and stamp attribute repeats the same four statements with its own long local name, and each "use" toggle repeats the same add-and-watch steps. Only the attribute, the toggle and the no-page value really differ, and they are hard to pick out, so a copied line with the wrong name compiles and goes unnoticed. Please make these registrations short enough to check at a glance. The entries, their order, their values and the watching of each toggle must stay exactly as they are.

What I have here is a long stretch of setup code that says very little per line. There are five blocks: leaf header, leaf footer, document header, document footer and stamp. Each first creates a CDtPageSettingExceptionData for a "use" toggle, adds the attributes it governs, puts the entry in PageExceptionList and hands the toggle to BeginWatchChangePageException. Each then creates CDtPageSettingAttributeProcessData objects and puts them in AttributeProcessList.

The process entries are where the repetition hurts most. One entry takes four statements: construct it with an attribute, set BindingControlData, set UseNoPageExceptionValue, and add it under its own Attribute. There are three entries in each header or footer block and one for the stamp, thirteen in all. Across those thirteen only three things vary: the attribute, the bound toggle and whether the value is Chapter or None.

The risk follows from that shape. Names such as layoutedPageFooterTotalCountProcessData and documentPageFooterTotalCountProcessData differ by one word at the start, and every statement after the constructor refers to a local declared above it. If somebody copies a block and leaves one old name behind, the compiler is content, because both locals are in scope and have the same type. The result is one entry with a value assigned twice and another that never gets it, and nothing in the layout draws the eye to it.

The exception side has the same weakness on a smaller scale. The toggle is named twice in each block, once in the constructor and once in the call that begins watching. Nothing makes the two agree. A block could register the leaf footer toggle and watch the document footer toggle, and it would still build.

So I want each registration to be one call that carries only its varying parts. I settle on two private methods. addPageException takes the toggle followed by the attributes it governs, and addAttributeProcess takes the attribute, the toggle bound to it and the no-page value. The fixed steps then exist once each, and a header block becomes one exception call and three adjacent lines that can be compared column by column.

I consider going further and folding a whole block into one call that takes the toggle and its process entries, deriving the governed attributes from those entries. That would remove the second mention of each attribute. But it either builds all the process entries before the exception is registered, or fills AssociateAttribute after the toggle is already being watched. Today the attributes are complete, then the entry goes in the list, then watching begins, and only afterwards come the process entries. I don't want to disturb that sequence for a tidying job.

A table of rows and a loop is the other obvious idea. It needs a row type or parallel arrays, and the stamp, which has one attribute instead of three, would need its own treatment. Plain calls cope with both shapes, because a variable number of attributes is just a params array. The stamp passes a single attribute and the header and footer blocks pass three.

Taking the leaf header page count as an example, the present lines create an entry for DtAttribute.IsHeaderLayoutedPageCount, set its BindingControlData to LayoutedPageHeaderPageCount, set its value to Chapter, and add it under its own Attribute. The new line passes exactly those three things to addAttributeProcess, which does the same four steps. For DtAttribute.IsHeaderLayoutedPageChapterPageCount the toggle is LayoutedPageHeaderChapterPageCount and the value is None, both before and after.

For an exception entry, the stamp shows the smallest case. Today its AssociateAttribute receives DtAttribute.Stamp only, the entry goes into PageExceptionList, and IsUseStamp is then watched. With addPageException(IsUseStamp, DtAttribute.Stamp) the loop runs once and the same two calls follow in the same order. For the leaf header the loop runs three times and adds print, page count and chapter page count in the order the separate statements use now.

There are two small differences in evaluation, and I want to be sure they are harmless. The "use" property is now read once per block, with that object used for both the entry and the watch; today it is read twice, which probably yields the same cached object anyway. Also, the bound toggle is read just before the process object is constructed instead of just after. Neither constructor call uses the other's result, so the finished entries carry the same contents.

I keep writing the full CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue name in the calls. It makes the lines long, but this code already has lines of that length, and a shortcut for Chapter and None would hide the one choice that varies inside a block. I could make Chapter the default, since most entries use it, but then the None entries would look special and an omission would look deliberate. Every call states its value.

The comments need some care. The note that the exception entry is added before the toggle is passed to BeginWatchChangePageException describes a fixed step, so it belongs inside addPageException. The explanation of the Chapter and None split stays with the leaf header entries, where a reader meets it first. The short remarks before each later chapter entry lose their purpose once None stands on the line directly beneath two Chapter lines.

Both methods stay private. Other tabs of the dialog may well build similar lists, and the shared base class could then be a home for these steps, but that has to be checked separately and widens the change beyond this class. Nothing public moves: the settings dialog still constructs CDtPageSettingPageViewModel with itself and its binder status and exposes it through PageViewModel, and it gets the same object as before. The parameter types should fit, since DtAttribute by its naming is probably an enumeration, and the compiler settles that at once.

A test worth having pins the finished lists rather than the new methods. It should expect five exception entries in the order leaf header, leaf footer, document header, document footer, stamp, with three governed attributes in each of the first four and one in the last. It should expect thirteen process entries, each bound to the toggle for its own attribute, with None on the four chapter page count entries and Chapter on the other nine. Building the lists a second time should give the same counts, provided they are cleared first.

@@ -481,134 +481,103 @@
             AttributeProcessList.Clear();
 
             // Leaf header setting
-            CDtPageSettingExceptionData usePageHeaderExceptionData = new CDtPageSettingExceptionData(IsUseLayoutedPageHeader);
 			// The leaf header "use" toggle governs three attributes: print on leaf page, total
 			// page count and chapter page count. Each of these also gets its own process entry
 			// below.
-			usePageHeaderExceptionData.AssociateAttribute.Add(DtAttribute.IsHeaderLayoutedPage);
-            usePageHeaderExceptionData.AssociateAttribute.Add(DtAttribute.IsHeaderLayoutedPageCount);
-            usePageHeaderExceptionData.AssociateAttribute.Add(DtAttribute.IsHeaderLayoutedPageChapterPageCount);
-            // The exception entry is added before the toggle is passed to
-            // BeginWatchChangePageException.
-            PageExceptionList.Add(usePageHeaderExceptionData);
-            BeginWatchChangePageException(IsUseLayoutedPageHeader);
+            addPageException(IsUseLayoutedPageHeader,
+                DtAttribute.IsHeaderLayoutedPage,
+                DtAttribute.IsHeaderLayoutedPageCount,
+                DtAttribute.IsHeaderLayoutedPageChapterPageCount);
 
             // Each process entry links one attribute to the toggle that shows its value. The
             // attribute is also the entry's key in AttributeProcessList, so each attribute appears
             // once.
-            CDtPageSettingAttributeProcessData printPageHeaderProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsHeaderLayoutedPage);
-			printPageHeaderProcessData.BindingControlData = AppendLayoutedPageHeader;
             // Print and total page count entries take DtUseNoPageExceptionValue.Chapter, while the
             // chapter page count entry below takes None. The same split repeats in every header
             // and footer group.
-            printPageHeaderProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(printPageHeaderProcessData.Attribute, printPageHeaderProcessData);
-
-            CDtPageSettingAttributeProcessData pageHeaderTotalCountProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsHeaderLayoutedPageCount);
-            pageHeaderTotalCountProcessData.BindingControlData = LayoutedPageHeaderPageCount;
-            pageHeaderTotalCountProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(pageHeaderTotalCountProcessData.Attribute, pageHeaderTotalCountProcessData);
-
-            // The chapter page count entry is the third attribute tied to the leaf header toggle.
-            CDtPageSettingAttributeProcessData pageHeaderChapterProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsHeaderLayoutedPageChapterPageCount);
-            pageHeaderChapterProcessData.BindingControlData = LayoutedPageHeaderChapterPageCount;
-            pageHeaderChapterProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None;
-            AttributeProcessList.Add(pageHeaderChapterProcessData.Attribute, pageHeaderChapterProcessData);
+            addAttributeProcess(DtAttribute.IsHeaderLayoutedPage, AppendLayoutedPageHeader, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsHeaderLayoutedPageCount, LayoutedPageHeaderPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsHeaderLayoutedPageChapterPageCount, LayoutedPageHeaderChapterPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None);
 
             // Leaf footer setting
-            CDtPageSettingExceptionData useLayoutedPageFooterExceptionData = new CDtPageSettingExceptionData(IsUseLayoutedPageFooter);
 			// Leaf footer group, built the same way as the leaf header group: the "use" toggle
 			// governs the footer's print, page count and chapter page count attributes.
-			useLayoutedPageFooterExceptionData.AssociateAttribute.Add(DtAttribute.IsFooterLayoutedPage);
-            useLayoutedPageFooterExceptionData.AssociateAttribute.Add(DtAttribute.IsFooterLayoutedPageCount);
-            useLayoutedPageFooterExceptionData.AssociateAttribute.Add(DtAttribute.IsFooterLayoutedPageChapterPageCount);
-            PageExceptionList.Add(useLayoutedPageFooterExceptionData);
-            BeginWatchChangePageException(IsUseLayoutedPageFooter);
+            addPageException(IsUseLayoutedPageFooter,
+                DtAttribute.IsFooterLayoutedPage,
+                DtAttribute.IsFooterLayoutedPageCount,
+                DtAttribute.IsFooterLayoutedPageChapterPageCount);
 
             // Print and page count entries take Chapter here as well.
-            CDtPageSettingAttributeProcessData printLayoutedPageFooterProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsFooterLayoutedPage);
-			printLayoutedPageFooterProcessData.BindingControlData = AppendLayoutedPageFooter;
-            printLayoutedPageFooterProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(printLayoutedPageFooterProcessData.Attribute, printLayoutedPageFooterProcessData);
-
-            CDtPageSettingAttributeProcessData layoutedPageFooterTotalCountProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsFooterLayoutedPageCount);
-            layoutedPageFooterTotalCountProcessData.BindingControlData = LayoutedPageFooterPageCount;
-            layoutedPageFooterTotalCountProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(layoutedPageFooterTotalCountProcessData.Attribute, layoutedPageFooterTotalCountProcessData);
-
-            // The chapter page count entry takes None, as in the header group.
-            CDtPageSettingAttributeProcessData layoutedPageFooterChapterProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsFooterLayoutedPageChapterPageCount);
-            layoutedPageFooterChapterProcessData.BindingControlData = LayoutedPageFooterChapterPageCount;
-            layoutedPageFooterChapterProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None;
-            AttributeProcessList.Add(layoutedPageFooterChapterProcessData.Attribute, layoutedPageFooterChapterProcessData);
+            addAttributeProcess(DtAttribute.IsFooterLayoutedPage, AppendLayoutedPageFooter, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsFooterLayoutedPageCount, LayoutedPageFooterPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsFooterLayoutedPageChapterPageCount, LayoutedPageFooterChapterPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None);
 
             // Document header setting
-            CDtPageSettingExceptionData useDocumentPageHeaderExceptionData = new CDtPageSettingExceptionData(IsUseDocumentPageHeader);
 			// Document header group: the same three-attribute pattern, using the document page
 			// attributes.
-			useDocumentPageHeaderExceptionData.AssociateAttribute.Add(DtAttribute.IsHeaderDocumentPage);
-            useDocumentPageHeaderExceptionData.AssociateAttribute.Add(DtAttribute.IsHeaderDocumentPageCount);
-            useDocumentPageHeaderExceptionData.AssociateAttribute.Add(DtAttribute.IsHeaderDocumentPageChapterPageCount);
-            PageExceptionList.Add(useDocumentPageHeaderExceptionData);
-            BeginWatchChangePageException(IsUseDocumentPageHeader);
+            addPageException(IsUseDocumentPageHeader,
+                DtAttribute.IsHeaderDocumentPage,
+                DtAttribute.IsHeaderDocumentPageCount,
+                DtAttribute.IsHeaderDocumentPageChapterPageCount);
 
             // The document page print and page count entries take Chapter.
-            CDtPageSettingAttributeProcessData printDocumentPageHeaderProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsHeaderDocumentPage);
-			printDocumentPageHeaderProcessData.BindingControlData = AppendDocumentPageHeader;
-            printDocumentPageHeaderProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(printDocumentPageHeaderProcessData.Attribute, printDocumentPageHeaderProcessData);
-
-            CDtPageSettingAttributeProcessData documentPageHeaderTotalCountProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsHeaderDocumentPageCount);
-            documentPageHeaderTotalCountProcessData.BindingControlData = DocumentPageHeaderPageCount;
-            documentPageHeaderTotalCountProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(documentPageHeaderTotalCountProcessData.Attribute, documentPageHeaderTotalCountProcessData);
-
-            // The document chapter page count entry takes None.
-            CDtPageSettingAttributeProcessData documentPageHeaderChapterProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsHeaderDocumentPageChapterPageCount);
-            documentPageHeaderChapterProcessData.BindingControlData = DocumentPageHeaderChapterPageCount;
-            documentPageHeaderChapterProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None;
-            AttributeProcessList.Add(documentPageHeaderChapterProcessData.Attribute, documentPageHeaderChapterProcessData);
+            addAttributeProcess(DtAttribute.IsHeaderDocumentPage, AppendDocumentPageHeader, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsHeaderDocumentPageCount, DocumentPageHeaderPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsHeaderDocumentPageChapterPageCount, DocumentPageHeaderChapterPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None);
 
             // Document footer setting
-            CDtPageSettingExceptionData useDocumentPageFooterExceptionData = new CDtPageSettingExceptionData(IsUseDocumentPageFooter);
 			// Document footer group, the last of the four header and footer groups; it follows the
 			// same pattern.
-			useDocumentPageFooterExceptionData.AssociateAttribute.Add(DtAttribute.IsFooterDocumentPage);
-            useDocumentPageFooterExceptionData.AssociateAttribute.Add(DtAttribute.IsFooterDocumentPageCount);
-            useDocumentPageFooterExceptionData.AssociateAttribute.Add(DtAttribute.IsFooterDocumentPageChapterPageCount);
-            PageExceptionList.Add(useDocumentPageFooterExceptionData);
-            BeginWatchChangePageException(IsUseDocumentPageFooter);
+            addPageException(IsUseDocumentPageFooter,
+                DtAttribute.IsFooterDocumentPage,
+                DtAttribute.IsFooterDocumentPageCount,
+                DtAttribute.IsFooterDocumentPageChapterPageCount);
 
             // The print and page count entries take Chapter.
-            CDtPageSettingAttributeProcessData printDocumentPageFooterProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsFooterDocumentPage);
-			printDocumentPageFooterProcessData.BindingControlData = AppendDocumentPageFooter;
-            printDocumentPageFooterProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(printDocumentPageFooterProcessData.Attribute, printDocumentPageFooterProcessData);
-
-            CDtPageSettingAttributeProcessData documentPageFooterTotalCountProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsFooterDocumentPageCount);
-            documentPageFooterTotalCountProcessData.BindingControlData = DocumentPageFooterPageCount;
-            documentPageFooterTotalCountProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(documentPageFooterTotalCountProcessData.Attribute, documentPageFooterTotalCountProcessData);
-
-            // The chapter page count entry takes None.
-            CDtPageSettingAttributeProcessData documentPageFooterChapterProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.IsFooterDocumentPageChapterPageCount);
-            documentPageFooterChapterProcessData.BindingControlData = DocumentPageFooterChapterPageCount;
-            documentPageFooterChapterProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None;
-            AttributeProcessList.Add(documentPageFooterChapterProcessData.Attribute, documentPageFooterChapterProcessData);
+            addAttributeProcess(DtAttribute.IsFooterDocumentPage, AppendDocumentPageFooter, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsFooterDocumentPageCount, DocumentPageFooterPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+            addAttributeProcess(DtAttribute.IsFooterDocumentPageChapterPageCount, DocumentPageFooterChapterPageCount, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.None);
 
             // Stamp printing setting
-            CDtPageSettingExceptionData isUseStampExceptionData = new CDtPageSettingExceptionData(IsUseStamp);
             // Unlike the header and footer groups, the stamp toggle governs only one attribute.
-            isUseStampExceptionData.AssociateAttribute.Add(DtAttribute.Stamp);
-            PageExceptionList.Add(isUseStampExceptionData);
-            BeginWatchChangePageException(IsUseStamp);
+            addPageException(IsUseStamp, DtAttribute.Stamp);
 
             // The stamp process entry binds DtAttribute.Stamp to PrintPageStamp and takes Chapter,
             // like the print entries.
-            CDtPageSettingAttributeProcessData printPageStampProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.Stamp);
-            printPageStampProcessData.BindingControlData = PrintPageStamp;
-            printPageStampProcessData.UseNoPageExceptionValue = CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter;
-            AttributeProcessList.Add(printPageStampProcessData.Attribute, printPageStampProcessData);
+            addAttributeProcess(DtAttribute.Stamp, PrintPageStamp, CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue.Chapter);
+        }
+
+        /// <summary>
+        /// Add the exception entry of a "use" toggle and begin watching the toggle
+        /// </summary>
+        /// <param name="i_useControlData">"Use" toggle</param>
+        /// <param name="i_associateAttributes">Attributes governed by the toggle</param>
+        private void addPageException(CDtToggleButtonControlData i_useControlData, params DtAttribute[] i_associateAttributes)
+        {
+            CDtPageSettingExceptionData exceptionData = new CDtPageSettingExceptionData(i_useControlData);
+            foreach (DtAttribute attribute in i_associateAttributes)
+            {
+                exceptionData.AssociateAttribute.Add(attribute);
+            }
+            // The exception entry is added before the toggle is passed to
+            // BeginWatchChangePageException.
+            PageExceptionList.Add(exceptionData);
+            BeginWatchChangePageException(i_useControlData);
+        }
+
+        /// <summary>
+        /// Add the process entry that links one attribute to the toggle showing its value
+        /// </summary>
+        /// <param name="i_attribute">Attribute, also the key of the entry</param>
+        /// <param name="i_bindingControlData">Toggle bound to the attribute</param>
+        /// <param name="i_useNoPageExceptionValue">UseNoPageExceptionValue of the entry</param>
+        private void addAttributeProcess(DtAttribute i_attribute, CDtToggleButtonControlData i_bindingControlData,
+            CDtPageSettingAttributeProcessData.DtUseNoPageExceptionValue i_useNoPageExceptionValue)
+        {
+            CDtPageSettingAttributeProcessData processData = new CDtPageSettingAttributeProcessData(i_attribute);
+            processData.BindingControlData = i_bindingControlData;
+            processData.UseNoPageExceptionValue = i_useNoPageExceptionValue;
+            AttributeProcessList.Add(processData.Attribute, processData);
         }
         #endregion
     }
